When loading or writing the PK_Odpis row fails with an exception, Run leaves its ExecutionControl registered on the shared FormStack, and a failed load also leaves that control with its keys disabled. The run is over, but the rest of the program can still find a dead entry on the stack. However a run ends, its control must be off the FormStack, and RowLoadData must re-enable the keys on every way out, as its summary already promises. The exception must still reach the caller, and a run that succeeds must behave exactly as it does today.

Run creates a fresh ExecutionControl, adds it to KMPRuntime.Flow.FormStack.Stack, does all its work, calls Terminate and only then removes the control. These are plain consecutive statements, so the removal depends on everything before it finishing normally. The comment beside the registration says the control is registered only for the duration of the run, and that holds only when nothing throws in between.

A lot can throw in between. InitDatabase sets up the table, RowLoadData queries it through DataInitialize, and the header says the row is then written. These are database steps, where a lost connection or a rejected write is an ordinary failure. When one happens, the exception leaves Run before the Remove call and the control stays on the stack. The stack is shared, so the leftover outlives this object's work. What other code does with it is not something I can settle here; probably something looks at the stack to find the current control, and then it meets one whose run is over.

RowLoadData has the same weakness on a smaller scale. It sets DisableKeys to true at the top and sets it back to false just before each of its three returns. Its summary says keys are re-enabled on every exit path, but an exception from DataInitialize or ResetDirty is an exit path too, and it passes none of those assignments. The two faults add up: after a failed load the stack holds a control that is both finished and has its keys disabled.

Take a first load that fails. RowLoadData(0) is called with CurrentDataRow at -1, so the early return is not taken, and DataInitialize throws. Today DisableKeys stays true, CurrentDataRow stays -1 because the assignment comes after the call, and a stack that held two controls before the run holds three afterwards. With the new code DisableKeys is false, CurrentDataRow is still -1, the stack is back to two, and the same exception travels on to whoever called Run.

Now take a run that succeeds. The first call prepares row 0, sets CurrentDataRow to 0 and returns true with the keys enabled. The next call, RowLoadData(1), sees 0 instead of -1 and returns false, again with the keys enabled. The loop ends, Terminate runs, and the control is removed. Both versions give these values in this order, which is what I want: only the failing path changes.

The right tool is a finally block, not a catch. I have no sensible recovery to offer for a failed write, and swallowing the error would make a missing row look like a saved one. A finally block does the cleanup and lets the exception continue with its type and message intact. I put the Add call before the try, because if registration itself fails there is nothing to take off again.

In Run I could wrap the whole body in the try, but that pushes the loop and its comments one level deeper for no gain in meaning. Instead I keep the registration and its guard in Run and let a private method, RunRows, hold the work: InitDatabase, the loop and Terminate. Run then reads as what it is, register, work, unregister, and the loop keeps its shape. Run stays public and virtual with the same signature, so Zapisz_1, which calls it on the instance it gets from Provide, needs no change.

Terminate needs a decision. It is an empty hook where overrides may add cleanup, and today Run reaches it only when the loop finishes. I could move it into the finally block so that it also runs after a failure, but then an override that expects a completed run is suddenly called in a half-finished state, and an exception from it would replace the original one. That is a separate change in behaviour which this problem does not need. So it stays at the end of the normal work, still ahead of the removal, and the comments now say plainly that a failure skips it. If an override of Terminate throws, the control now comes off the stack as well.

In RowLoadData the body goes inside a try, and a single finally replaces the three separate resets. A narrower guard around DataInitialize alone would miss ResetDirty and leave the resets scattered, so that a fourth exit added later could forget its own. The returned values, the check against -1 and the moment CurrentDataRow is recorded all stay as they are. On the normal paths the keys are still enabled after ResetDirty and before the caller gets its result.

I leave CurrentDataRow alone on failure. Setting it to the row number there would claim that a row had been loaded, and resetting it is pointless because it has not moved. Run builds a new control every time, so a later Run on the same instance starts clean whatever the failed one left in the field.

Some wording has to follow the code. The header and the summary of Run should say that the control comes off the stack however the run ends. The summary of Terminate now has to describe a hook reached at the end of a completed run. The summary of RowLoadData gets an explicit mention of exceptions, since that is the case its promise overlooked.

A test should force a failure in the load and another in the write, and check each time that the stack holds what it held before Run and that the caller receives the same exception. For the load case it should also check that DisableKeys is false. An override of Terminate that throws deserves its own case with the same stack check. Finally, a successful run should be pinned down: true for the first load, false for the second, Terminate called once by Run, and the control still registered while Terminate executes.

@@ -2,7 +2,8 @@
  * Finds or creates the PK_Odpis row keyed by the year and month of the grandparent program's
  * v_data.Data plus the grandparent record's Przedmiot, StrKonta and DodKlucz, copies that record's
  * other columns into it, and writes it. Run drives the sequence: it registers an ExecutionControl
- * on the shared FormStack, binds the table and its key filter in InitDatabase, then loops on
+ * on the shared FormStack and takes it off again however the run ends. In between, RunRows binds
+ * the table and its key filter in InitDatabase, then loops on
  * RowLoadData. RowLoadData queries or defaults the row through DataInitialize, and RowInitialize
  * then overlays the grandparent's values before Write. The grandparent is reached as
  * parent.parent, so both levels must be set before Run.
@@ -150,14 +151,33 @@
         }
         
         /// <summary>
+        /// Takes its control off the FormStack however the run ends; an exception still reaches the
+        /// caller.
         /// Must run with parent.parent set, since both DataInitialize and RowInitialize read from
         /// it.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            // Registered only for the duration of the run and removed after Terminate.
+            // Registered only for the duration of the run; the finally block removes it even when
+            // loading, writing or Terminate throws.
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
+            try
+            {
+                this.RunRows();
+            }
+            finally
+            {
+                KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+            }
+        }
+        
+        /// <summary>
+        /// The work of one run: binds the table, loads, overlays and writes the row, then calls
+        /// Terminate. Run registers the control beforehand and removes it afterwards.
+        /// </summary>
+        private void RunRows()
+        {
             this.InitDatabase();
             int RowNumber0 = 0;
             // Trace: with RowNumber0 0 and CurrentDataRow at -1, the row loads and CurrentDataRow
@@ -189,13 +209,13 @@
                 this.executionControl.ApplicationEvents();
                 RowNumber0 = (RowNumber0 + 1);
             }
+            // Reached only when the loop completes; the control is still registered here.
             this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-        }
-        
-        /// <summary>
-        /// Empty hook that Run calls before unregistering the control; overrides can add cleanup
-        /// here.
+        }
+        
+        /// <summary>
+        /// Empty hook called at the end of a completed run, before Run unregisters the control;
+        /// overrides can add cleanup here, but a run that fails earlier skips it.
         /// </summary>
         public virtual void Terminate()
         {
@@ -210,34 +230,38 @@
         
         /// <summary>
         /// Returns true only when a row was just prepared; keys stay disabled while it works and
-        /// are re-enabled on every exit path.
+        /// are re-enabled on every exit path, an exception included.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             this.executionControl.DisableKeys = true;
-            bool Result = true;
-            // Result is always true at this point, so any CurrentDataRow other than -1 ends
-            // loading.
-            if (this.executionControl.CurrentDataRow != -1)
-            {
-                if (Result)
-                {
-                    this.executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            bool rc = this.DataInitialize(RowNumber);
-            // Recording the row number is what makes the following call return false.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (rc)
-            {
+            try
+            {
+                bool Result = true;
+                // Result is always true at this point, so any CurrentDataRow other than -1 ends
+                // loading.
+                if (this.executionControl.CurrentDataRow != -1)
+                {
+                    if (Result)
+                    {
+                        return false;
+                    }
+                }
+                bool rc = this.DataInitialize(RowNumber);
+                // Recording the row number is what makes the following call return false.
+                this.executionControl.CurrentDataRow = RowNumber;
+                if (rc)
+                {
+                    this.ResetDirty();
+                    return true;
+                }
                 this.ResetDirty();
+                return false;
+            }
+            finally
+            {
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            }
         }
         
         /// <summary>
